Amounts that come from the database, reports or the fiscal printer sometimes carry thousands separators or a currency mark, such as "1.234,56", "1,234.56", "1.234.567", "12,50 TL" or "₺ 1.250,00". The number conversion helpers silently turn all of these into 0. That corrupts report totals, payment amounts and VAT rates without any warning.

These values should be read as the numbers they clearly show. Text that is really not a number should still give 0. A single separator used once, as in "1.234" or "12,5", must keep meaning what it means today.

Today `convertStringToDecimal` does one thing to its input. It trims the text, replaces every comma with a dot, and hands the result to `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. `convertStringToFloat` goes through it, and so do `convertStringToDecimalLast2` and `convertStringToInteger`. Every numeric reading in the program therefore rests on that one replace-and-parse.

The replace is the weakness. It assumes the text holds at most one separator and that the separator is always the decimal point. Take "1.234,56". After the replace it becomes "1.234.56", which no number style accepts, so the method returns 0. "1,234.56" becomes the same "1.234.56" and also gives 0. "1.234.567" already holds two dots and fails.

`NumberStyles.Float` does not allow currency symbols, thousands separators, parentheses or a trailing sign. So "12,50 TL" becomes "12.50 TL" and fails. "(12,50)" and "12,50-" fail as well. Each of these gives 0, exactly as if the text were garbage.

The callers make this matter. A report sums a `toplam_tutar` column through `convertStringToFloat`. The printer code builds `PaidTotal` and a commission from `convertStringToDecimal` and `convertStringToDecimalLast2`. It also reads a VAT rate through `convertStringToInteger`. A formatted amount that reads as 0 is worse than an error there, because nothing stops the wrong total from going out.

What I want is an honest reading of the separators. If both a dot and a comma appear, the one that comes last is the decimal point and the other groups thousands. That is true of both the Turkish and the English way of writing amounts, so it needs no culture setting.

If only one kind of separator appears and it appears once, I keep today's meaning. It is the decimal point, so "1.234" stays 1.234 and "12,5" stays 12.5. I do not want to guess from the three digits after a single separator. Doing so would change what existing data means. A value such as a unit price of "1.250" written with three decimals is indistinguishable from one thousand two hundred fifty.

If the same separator appears more than once, it can only be a thousands separator. "1.234.567" then reads as 1234567.

To keep "not a number gives 0" meaningful, I check the grouping before dropping the separators. The first group of the integer part must hold one to three characters and every later group exactly three. If the check fails, the text is returned with its separators in place and the parse fails as before. So "1,2.5", which today becomes "1.2.5" and gives 0, still gives 0 and is not read as 12.5.

When both separators appear, I also refuse an integer part that still contains the decimal character. Then "1.234,5.6" cannot slip through. Leading sign and opening parenthesis, and trailing sign and closing parenthesis, are trimmed only for the group check. They stay in the text for the parse.

Currency marks are handled by a small fixed list of symbols and codes. I strip them from the text after converting it to upper case with `ToUpperInvariant`, so "tl" and "TL" behave alike, and trim again afterwards. `Trim` already removes non-breaking spaces, so "12,50\u00A0TL" is covered. I do not strip spaces inside the number. A value like "12 34,5" would then be accepted as a grouped number with no way to check the groups, and I would rather keep rejecting it. Upper-casing does not disturb exponents, because `NumberStyles.Float` accepts "E" in either case.

For negatives written in accounting style, I widen the styles to `NumberStyles.Float | NumberStyles.AllowParentheses | NumberStyles.AllowTrailingSign`. "(1.234,56)" then normalises to "(1234.56)" and parses as -1234.56, and "12,50-" becomes -12.50. Everything `NumberStyles.Float` accepted before is still accepted.

The logic is a small state machine. I would rather not inline it into `convertStringToDecimal`, so I keep it in two private static helpers. One normalises the text to what the invariant parse expects, and one checks the thousands groups. They sit in the private helper area just before the table factory at the end of the class, with the currency list as a private static field at the top.

Nothing public changes its name or signature. `convertStringToFloat`, `convertStringToDecimalLast2` and `convertStringToInteger` keep their bodies and inherit the new rules. I mend the Float doc comment, which claimed the old rule, and point it and the other two at the rules now documented on `convertStringToDecimal`.

Two examples show the difference. For "1.234,56" the present code gives 0. The new code splits at the last separator, the comma, into "1.234" and "56". It finds groups "1" and "234", builds "1234.56" and returns 1234.56. For "12,50 TL" the present code gives 0. The new code strips "TL", trims to "12,50", sees a single comma used once, turns it into "12.50" and returns 12.50. For "1.234" both versions return 1.234.

A test should pin these down: "1.234,56" and "1,234.56" give 1234.56, "1.234.567" gives 1234567, "1.234" gives 1.234, "12,5" gives 12.5, and "₺ 1.250,00" gives 1250. "(12,50)" and "12,50-" both give -12.5. "1,2.5", "1.23.4", "abc", "" and null all give 0. `convertStringToInteger("1.234.567,9")` gives 1234567 because the cast truncates. `convertStringToDecimalLast2("1.234,567")` gives 1234.57.

@@ -13,6 +13,12 @@
     partial class allClass
     {
         /// <summary>
+        /// Tutar metinlerinde sayının önünde ya da arkasında görülebilen para birimi işaretleri.
+        /// Karşılaştırma büyük harfe çevrilmiş metin üzerinde yapılır.
+        /// </summary>
+        private static readonly string[] paraBirimiIsaretleri = { "₺", "TRY", "TL", "USD", "EUR", "$", "€" };
+
+        /// <summary>
         /// Adresler App.config'te verilmişse onlar kullanılır, verilmemişse alanların kendi değerleri
         /// kalır.
         /// </summary>
@@ -55,26 +61,41 @@
         }
 
         /// <summary>
-        /// Nokta da virgül de ondalık ayırıcı sayılır; sayı olmayan metin 0 verir.
+        /// convertStringToDecimal'in kurallarıyla okunur; sayı olmayan metin 0 verir.
         /// </summary>
         public float convertStringToFloat(string deger)
         {
             return (float)convertStringToDecimal(deger);
         }
 
+        /// <summary>
+        /// Nokta da virgül de ondalık ayırıcı olabilir. İkisi birden geçiyorsa sonda olanı ondalık,
+        /// öteki binlik ayırıcıdır ("1.234,56" ve "1,234.56" 1234,56 verir). Tek tür ayırıcı bir kez
+        /// geçiyorsa ondalıktır ("1.234" 1,234 verir), birden çok kez geçiyorsa binliktir
+        /// ("1.234.567" 1234567 verir). Binlik gruplar üçer haneli olmalıdır. Para birimi
+        /// işaretleri (₺, TL, $ gibi) atılır; parantez içindeki ve sonda eksi işareti taşıyan
+        /// tutarlar eksi sayılır. Sayı olmayan metin 0 verir.
+        /// </summary>
         public decimal convertStringToDecimal(string deger)
         {
             decimal sonuc;
-            if (deger != null && decimal.TryParse(deger.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out sonuc))
+            string metin = sayiMetniniDuzenle(deger);
+            if (metin != null && decimal.TryParse(metin, NumberStyles.Float | NumberStyles.AllowParentheses | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out sonuc))
                 return sonuc;
             return 0;
         }
 
+        /// <summary>
+        /// convertStringToDecimal'in kurallarıyla okunur ve iki haneye yuvarlanır.
+        /// </summary>
         public decimal convertStringToDecimalLast2(string deger)
         {
             return Math.Round(convertStringToDecimal(deger), 2);
         }
 
+        /// <summary>
+        /// convertStringToDecimal'in kurallarıyla okunur, ondalık kısmı atılır.
+        /// </summary>
         public int convertStringToInteger(string deger)
         {
             return (int)convertStringToDecimal(deger);
@@ -150,6 +171,63 @@
         }
 
         /// <summary>
+        /// convertStringToDecimal için metni InvariantCulture'ın okuyacağı biçime getirir: para
+        /// birimi işaretlerini atar, binlik ayırıcıları siler ve ondalık ayırıcıyı noktaya çevirir.
+        /// Binlik gruplar geçerli değilse metin ayırıcılarıyla bırakılır ve sayı olarak okunmaz.
+        /// </summary>
+        private static string sayiMetniniDuzenle(string deger)
+        {
+            if (deger == null)
+                return null;
+
+            string metin = deger.Trim().ToUpperInvariant();
+            foreach (string isaret in paraBirimiIsaretleri)
+                metin = metin.Replace(isaret, "");
+            metin = metin.Trim();
+
+            int sonNokta = metin.LastIndexOf('.');
+            int sonVirgul = metin.LastIndexOf(',');
+            if (sonNokta < 0 && sonVirgul < 0)
+                return metin;
+
+            if (sonNokta >= 0 && sonVirgul >= 0)
+            {
+                char ondalik = sonNokta > sonVirgul ? '.' : ',';
+                char binlik = ondalik == '.' ? ',' : '.';
+                int ondalikYeri = Math.Max(sonNokta, sonVirgul);
+                string tamKisim = metin.Substring(0, ondalikYeri);
+                string kesirKisim = metin.Substring(ondalikYeri + 1);
+                if (tamKisim.IndexOf(ondalik) >= 0 || !binlikGruplariDogruMu(tamKisim, binlik))
+                    return metin;
+                return tamKisim.Replace(binlik.ToString(), "") + "." + kesirKisim;
+            }
+
+            char ayirici = sonNokta >= 0 ? '.' : ',';
+            if (metin.IndexOf(ayirici) == metin.LastIndexOf(ayirici))
+                return metin.Replace(ayirici, '.');
+            if (!binlikGruplariDogruMu(metin, ayirici))
+                return metin;
+            return metin.Replace(ayirici.ToString(), "");
+        }
+
+        /// <summary>
+        /// Binlik ayırıcıyla bölünen tam kısmın ilk grubu bir ile üç, sonraki grupları tam üç
+        /// karakter olmalıdır; öndeki işaret ve parantez, sondaki işaret ve parantez gruba sayılmaz.
+        /// </summary>
+        private static bool binlikGruplariDogruMu(string tamKisim, char binlik)
+        {
+            string[] gruplar = tamKisim.TrimStart('+', '-', '(').TrimEnd('+', '-', ')').Split(binlik);
+            if (gruplar[0].Length < 1 || gruplar[0].Length > 3)
+                return false;
+            for (int i = 1; i < gruplar.Length; i++)
+            {
+                if (gruplar[i].Length != 3)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ekranların salt okunur, pencereyi dolduran, satır seçimli tablosu.
         /// </summary>
         public DataGridView saltOkunurTablo()
